A document with more than 100 custom properties loses everything after the hundredth: the entry is refused and only a false return marks it, so the caller sees an incomplete set of properties. Every custom property the document carries should be kept, however many there are. Files with 100 or fewer must give the same results as today, and an object whose arrays were never set up must still refuse entries.

The custom property array gets 100 slots from the file-name constructor, and AppendCustomProp writes straight to the slot at CustomPropCount. Nothing compares that index with the array length first. When the array is full, the write throws, and as the comment in the method says, the result is false with the count unchanged. So a fixed starting size acts as a hard limit on the data, although the number of custom properties is decided by whoever wrote the document. The summary, document-summary and media arrays have small fixed sizes of their own and do not go through this method, so I leave them alone.

I want the append itself to make room when the array is full. Raising 100 to some larger number would only move the point of loss and make every instance built with the file-name constructor pay for slots it rarely uses. A List would remove the problem neatly, but CustomProperties is a public array field, and changing its type could break code that indexes it. Array.Resize keeps the type and the existing entries in order, and doubling keeps the copying rare. The starting size stays at 100, so a document below the limit sees an array of the same length as now.

Two inputs show the difference. With CustomPropCount at 99, the present lines fill index 99 and the count becomes 100; the new lines do exactly the same, because 99 is below the length. With CustomPropCount at 100, the present lines try index 100 in a 100-slot array, throw, and the entry is gone. The new lines first grow the array to 200 slots, then store the entry at index 100, move the count to 101 and return true. The next growth comes at 200 entries.

The unallocated case needs care, because Array.Resize accepts a null array and would quietly create one. Reading CustomProperties.Length for the comparison throws on null before the resize is reached, so that path still ends in false, and I say so in the comment. I also build the entry completely, value included, before it goes into the array, so a failed allocation while growing leaves the stored entries and the count as they were. One consequence is that growth replaces the array object, so code that keeps its own reference to CustomProperties from before an append would miss later entries. The drivers construct the object with a file path, and loading probably finishes inside that constructor, so they should only meet the final array.

The header comment states 100 slots as a plain fact, so it has to describe a starting size instead. A test should load a document with 101 custom properties and check that the count is 101, that the first, hundredth and last names and values are right, and that the order holds. A second one with exactly 100 should still give an array of length 100. It is also worth checking that code reading the properties stops at CustomPropCount, since the slots beyond it are null.

@@ -1,9 +1,10 @@
 /*
- * Holds a file's summary, document-summary, media and custom properties as name/value arrays of
- * 18, 15, 10 and 100 slots. The file-name constructor allocates the arrays, fills defaults,
- * records the file name and open mode, clears validity and then loads the properties, and isValid
- * reports the outcome. Custom entries go through AppendCustomProp, and CustomPropCount marks the
- * next free slot.
+ * Holds a file's summary, document-summary, media and custom properties as name/value arrays. The
+ * first three have 18, 15 and 10 slots; the custom array starts with 100 and grows when it is
+ * full. The file-name constructor allocates the arrays, fills defaults, records the file name and
+ * open mode, clears validity and then loads the properties, and isValid reports the outcome.
+ * Custom entries go through AppendCustomProp, and CustomPropCount marks the next free slot, so
+ * the slots from there to the end of the array are null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,10 +77,19 @@
         {
             try
             {
-                // Once 100 entries exist, or if the array was never allocated, this write throws
-                // and the method returns false without changing the count.
-                CustomProperties[CustomPropCount] = new Props(Name, 0);
-                CustomProperties[CustomPropCount].Value = Value;
+                // The entry is complete before it is stored, so a failure below leaves the
+                // existing entries and the count as they were.
+                Props entry = new Props(Name, 0);
+                entry.Value = Value;
+                // A document may carry any number of custom properties, so a full array is doubled.
+                // If the array was never allocated, reading its length throws and the method
+                // returns false without changing the count.
+                if (CustomPropCount >= CustomProperties.Length)
+                {
+                    // This replaces the array object; the entries keep their positions.
+                    Array.Resize(ref CustomProperties, CustomProperties.Length * 2);
+                }
+                CustomProperties[CustomPropCount] = entry;
                 CustomPropCount ++;
                 return true;
             }
